The department pay structure report's service and pager source walk DataTable rows with index counters and repeat `dt.Rows[i]` on every line. The summary-total entries in the salary item list are crammed three to a line, which makes the order hard to see. The percentage step also spells out each scale column in its own copied statement. The code should read plainly: each row handled once, each summary item on its own line, and the scaled columns named in one place. The item list, its key order and the percentage values must stay exactly as they are today.

Two loops in this report are written in the old indexed style. `GetSalaryItemList` fetches a table from `GZDbHelp.GetSalaryItemList()` and runs `for (int i = 0; i < dt.Rows.Count; i++)`, reading `dt.Rows[i]["id"]` and `dt.Rows[i]["name"]` to fill a `HashObject`. `SetPecent` in the pager source does the same over the procedure's first result table, and rewrites `peoplescale` and `totalscale` through four separate `dt.Rows[i][...]` lookups. The counter `i` is never used except to index back into the same collection. That is the awkward part: a `foreach (DataRow row in dt.Rows)` says the same thing with less noise, and there is no off-by-one bound to read.

The summary entries are a second, smaller problem. `items["-10"] = "应发合计"; items["-20"] = "应扣合计"; items["-30"] = "实发合计";` sits on one line, and the `-40` to `-60` group inside the `GZDetainZero` check is packed the same way. A reader checking which totals appear, and in which order, has to parse semicolons in the middle of a line. One assignment per line in the same order shows the order at a glance and changes nothing at run time.

In `SetPecent` the two scale columns get the same treatment: `Convert.ToDouble`, then multiply by 100. Writing that twice invites the two lines to drift apart. I want the column names in one static array and an inner `foreach` that applies the conversion to each. A static readonly `string[]` fits the `[Serializable]` pager source, because static fields are not part of the serialized state, so nothing about how the source is stored or passed around changes.

I considered the other things the code invites. I could shorten `ServerCommonLibrary.Common.CommonFunc.GetSysValue` to `CommonFunc.GetSysValue`, since `ServerCommonLibrary.Common` is already imported. But `ServerCommonLibrary` is imported as well, and the full qualification is probably there to avoid a name clash, so I leave it alone. I could also rename the misspelled private `SetPecent`. It is private and harmless, but that is a naming fix, not an idiom change, so it stays. DataRow typed accessors such as `Field<T>` would need the DataSetExtensions assembly, which the file does not use, so plain indexers and `Convert.ToDouble` remain.

Behaviour has to stay identical, and that includes order. `HashObject` may well keep insertion order, and the client probably lists the items in that order. So the configured items still come first in row order, then `-10`, `-20`, `-30`, then `-40`, `-50`, `-60` when `gzdetainzero != "0"`. The foreach over `dt.Rows` visits rows in the same order the index loop did. In `SetPecent` the inner loop runs over `{ "peoplescale", "totalscale" }` in that order, so each row is updated in the same sequence as before.

Exceptions also stay the same. If a scale cell is `DBNull`, `Convert.ToDouble` throws an `InvalidCastException` today, and it still will, at the same row and column, because the same call is made on the same value. If the salary item table has a null `id`, `ToString()` on the `DBNull` value returns an empty string the same way under both forms. I am not adding null handling; that would change results and is outside this task.

Modifying cell values while enumerating `dt.Rows` with `foreach` is safe. The enumerator is only invalidated by adding or removing rows, and `SetPecent` only assigns to existing columns. The method still returns the same `dt` instance, so `DoQuery` still returns `SetPecent(tables[0])` unchanged, and `doSumTable` is still only set when `tables.Length > 1`.

Two examples. Say the salary item table has two rows, id 3 with name 基本工资 and id 7 with name 岗位津贴, and `GZDetainZero` is "0". Today the method returns keys "3", "7", "-10", "-20", "-30" with those names and the three totals. After the rework the same five keys come back in the same order with the same values. With any other setting value, "-40", "-50" and "-60" follow, exactly as now.

For the pager source, take a first table with one row where `peoplescale` is 0.25 and `totalscale` is 0.4. The current loop stores 25 and 40. The new nested loop converts 0.25 to 25 and then 0.4 to 40, leaving the row identical. An empty table goes through zero iterations in both versions and is returned as it is.

A test should pin those cases. It should check that the key order of `GetSalaryItemList` matches the rows followed by the fixed negative keys, both with the detain-zero setting at "0" and at another value. It should also check that `SetPecent` multiplies both scale columns by 100 on every row and leaves the other columns alone. The header comment describes what the report does, not how the loops are written, so it remains accurate. The comment above the summary keys also stays true, since the keys and the condition are unchanged.

@@ -44,16 +44,20 @@
         {
             IHashObject items = new HashObject();
             DataTable dt = GZDbHelp.GetSalaryItemList();
-            for (int i = 0; i < dt.Rows.Count; i++)
-                items[dt.Rows[i]["id"].ToString()] = dt.Rows[i]["name"];
+            foreach (DataRow row in dt.Rows)
+                items[row["id"].ToString()] = row["name"];
 
             // Negative keys add the summary totals after the configured items; the -40 to -60
             // entries are added unless GZDetainZero is "0".
-            items["-10"] = "应发合计"; items["-20"] = "应扣合计"; items["-30"] = "实发合计";
+            items["-10"] = "应发合计";
+            items["-20"] = "应扣合计";
+            items["-30"] = "实发合计";
             string gzdetainzero = ServerCommonLibrary.Common.CommonFunc.GetSysValue("GZDetainZero");
             if (gzdetainzero != "0")
             {
-                items["-40"] = "上期扣零结余"; items["-50"] = "本期扣零"; items["-60"] = "扣零实发";
+                items["-40"] = "上期扣零结余";
+                items["-50"] = "本期扣零";
+                items["-60"] = "扣零实发";
             }
             return items;
         }
@@ -67,6 +71,9 @@
 
         public GZDepartmentPayStructPageDataSource(string value, HashObject queryParams)
             : base(value, queryParams) { }
+
+        // Ratio columns returned by P_XIWA_GetGZItemData that are shown as percentages.
+        private static readonly string[] percentColumns = { "peoplescale", "totalscale" };
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -82,10 +89,10 @@
 
         private DataTable SetPecent(DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                dt.Rows[i]["peoplescale"] = Convert.ToDouble(dt.Rows[i]["peoplescale"]) * 100;
-                dt.Rows[i]["totalscale"] = Convert.ToDouble(dt.Rows[i]["totalscale"]) * 100;
+                foreach (string column in percentColumns)
+                    row[column] = Convert.ToDouble(row[column]) * 100;
             }
 
             return dt;
